The campfire window does not look after its link to the campfire properly. Closing it wipes every listener on that campfire's Invalidated delegate, not just its own. Opening it on a second campfire without closing first leaves it attached to the first. If the campfire is destroyed while the window is up, the window stays on screen with frozen values.

The window should follow one campfire at a time, leave other listeners alone, and close itself when its campfire is destroyed. Pressing the light button with no campfire attached should do nothing instead of throwing.

The window's tie to a campfire consists of a stored reference, a handler on the campfire's Invalidated delegate, and the storage the slots point at. OnOpen sets these up inline and OnClose takes part of them down. The two halves do not mirror each other, and the first problem here comes from that mismatch: opening adds one handler, while closing assigns null to the whole delegate.

The null assignment is the most harmful part. The comment above it already admits that it removes every subscriber. Take a campfire whose Invalidated holds one handler from some other component. Opening the window brings it to two, and closing the window today brings it to zero, so the other component silently stops hearing about changes. Removing only the window's own handler leaves one, which is what the other component expects. With no other listener the delegate still ends up null after a close, because removing the last handler from a delegate yields null, so the simple case finishes exactly where it does now.

The second problem appears when OnOpen runs twice with no OnClose between. Open on campfire A, then on campfire B: the present lines add a handler to B and overwrite the reference, and nothing touches A. A keeps calling into the window, and a later close only clears B. Opening twice on the same campfire leaves two window handlers on it, so each invalidation refreshes twice. After the change, the first case leaves A with no window handler and B with one, and the second leaves a single handler. Whether the surrounding interaction code ever opens twice in a row still has to be checked, but the window should not depend on that ordering.

The third problem is the campfire disappearing. Unity's overloaded comparison makes a destroyed component equal to null, so Update's check simply goes false and the refresh stops. Nothing hides the window, so the canvas group's alpha stays where opening left it, at 1 according to the header, and the player looks at the last burn and temperature values with a button that acts on a dead campfire. Update is the natural place to notice this, since it already asks the question every frame.

A null comparison alone cannot tell "nothing was ever opened" from "the campfire was destroyed", because both read as null. Calling OnClose every frame while the window sits idle would be wasteful and muddled, so I want a separate flag that says whether the window is attached. When the flag is set and the campfire compares equal to null, the campfire went away underneath us, and the window closes through the same OnClose that is used from outside. If that flag is clear, Update returns at once, which matches today's behaviour for an idle window.

I prefer one private pair of methods for attaching and letting go over patching each spot separately. Swapping the null assignment for a removal would fix the listener wipe but leave the double open broken, and repeating the removal at the top of OnOpen would give two copies to keep in step. With attaching always letting go first, the rule of one campfire and one subscription lives in one place. The flag, the reference and the storage field then change together, so they cannot drift apart.

Letting go has to be safe to repeat. After the window closes itself, whatever manages the interaction will probably still call OnClose when the player leaves. By then the reference is null and the flag is clear, so the second call removes nothing and sets alpha to 0 again. A destroyed campfire is skipped when unsubscribing, as OnClose skips it today. If it somehow still raises its delegate afterwards, the handler finds the window unattached and returns, or at worst refreshes the campfire the window now shows.

Keeping other listeners alive makes one subtle ordering matter more. Delegates are immutable, so an invocation already under way runs through the handlers it started with. If another listener runs first and closes the window, the window's handler is still called in that same round, with the campfire reference already null. The refresh behind it reads from the campfire, so it would fail. The handler therefore has to return when nothing is attached; this follows directly from no longer owning the whole delegate.

TogglePower needs the same treatment. Today it dereferences the campfire unconditionally, so a press after a close throws a NullReferenceException. Since the window can now let go by itself, and setting alpha to 0 only makes a canvas group invisible without stopping clicks, a press at that moment becomes more likely. Returning early is the right answer, because there is nothing to light. With a campfire attached, the method still flips the powered state and refreshes immediately.

In OnOpen the order of work should stay as it is. The storage is looked up on the new campfire first, then the window attaches, and the fuel slot, the storage invalidation and the first refresh follow as before. The tests already rely on an opened window showing stack sizes in its slots, a translated title and the right button label, and none of that should move. I leave the slots themselves alone when letting go: they keep pointing at the last storage after a close, as they do now, and handing them a null storage would rest on ItemSlot behaviour that I would have to check first.

The one risk I see is code that unknowingly benefits from the blanket clear, for example a component that subscribes on each interaction and never unsubscribes. Such a component would now accumulate handlers. That would be its own bug, hidden by this window, but a search for other uses of the campfire's Invalidated delegate is worth doing before this goes in.

Tests should pin down the listener count rather than only the visuals. One adds its own handler, opens and closes the window, raises Invalidated and expects its handler to run. Another opens on A and then on B and checks that A's delegate is null while B's holds one entry. A third destroys the campfire, runs Update and expects alpha 0, then calls OnClose and TogglePower and expects neither to throw. The header comment also has to change, since it describes the delegate being cleared on close.

@@ -1,9 +1,12 @@
 /*
- * Drives the campfire interaction window. OnOpen binds the fuel and storage slots to the
+ * Drives the campfire interaction window, which is bound to at most one campfire at a time.
+ * OnOpen lets go of any campfire still bound, binds the fuel and storage slots to the new
  * campfire's storable component, subscribes to its Invalidated delegate and shows the window by
- * setting the canvas group alpha to 1. OnClose clears that delegate and hides the window again.
+ * setting the canvas group alpha to 1. OnClose removes the window's own subscription, leaves
+ * other subscribers in place and hides the window again.
  * While a campfire is bound, Update refreshes the burn and temperature bars and the
- * light/extinguish button every frame. TogglePower flips the powered state and refreshes at once.
+ * light/extinguish button every frame, and closes the window once that campfire is destroyed.
+ * TogglePower flips the powered state and refreshes at once.
  */
 using Assets.Scripts.Core;
 using UnityEngine;
@@ -14,6 +17,9 @@
 {
     private CampfireMachine _campfire;
     private CanvasGroup _canvasGroup;
+    // Stays true when the bound campfire is destroyed, which a null check on _campfire alone can't
+    // tell apart from no campfire being bound.
+    private bool _isBound;
     private IStorable _storage;
 
     public Slider BurnBar;
@@ -34,10 +40,20 @@
 
     public void Update()
     {
-        if (_campfire != null)
+        if (!_isBound)
         {
-            UpdateBars();
+            return;
         }
+
+        // A destroyed component compares equal to null, so the campfire went away while its window
+        // was still showing.
+        if (_campfire == null)
+        {
+            OnClose();
+            return;
+        }
+
+        UpdateBars();
     }
 
     private void UpdateBars()
@@ -70,22 +86,14 @@
 
     public override void OnClose()
     {
-        if (_campfire != null)
-        {
-            // Assigning null removes every subscriber on the delegate, including the one added in
-            // OnOpen.
-            _campfire.Invalidated = null;
-        }
-        _campfire = null;
+        Unbind();
         _canvasGroup.alpha = 0;
     }
 
     public override void OnOpen(GameObject target)
     {
         CampfireMachine temp = target.GetComponent<CampfireMachine>();
-        _storage = temp.GetComponentByInterface<IStorable>();
-        temp.Invalidated += Invalidated;
-        _campfire = temp;
+        Bind(temp, temp.GetComponentByInterface<IStorable>());
 
         FuelSlot.SetStorage(_storage);
         _storage.Invalidate(false);
@@ -105,13 +113,50 @@
         _campfire.Initialize();
     }
 
+    private void Bind(CampfireMachine campfire, IStorable storage)
+    {
+        // The window can be opened on another campfire, or on the same one again, without being
+        // closed first. Letting go here keeps it to one subscription on one campfire.
+        Unbind();
+
+        _campfire = campfire;
+        _storage = storage;
+        _campfire.Invalidated += Invalidated;
+        _isBound = true;
+    }
+
+    private void Unbind()
+    {
+        if (_campfire != null)
+        {
+            // Only the window's own handler is removed; other subscribers stay on the delegate.
+            _campfire.Invalidated -= Invalidated;
+        }
+        _campfire = null;
+        _storage = null;
+        _isBound = false;
+    }
+
     private void Invalidated()
     {
+        // Another subscriber may close the window during the same invocation, which still reaches
+        // this handler afterwards.
+        if (!_isBound)
+        {
+            return;
+        }
+
         UpdateBars();
     }
 
     public void TogglePower()
     {
+        // The hidden window's button can still be pressed after the campfire is gone.
+        if (!_isBound)
+        {
+            return;
+        }
+
         _campfire.SetPowered(!_campfire.GetPowered());
         Invalidated();
     }
